ByteArrayStream gets slower the more it holds. Every append copies all the data already there, twice, and reading a large buffer copies the whole unread remainder again after each 64 KB or so. Filling and draining a large message should cost time roughly in proportion to its size. Byte order, end-of-data results and what Data and Position tell other code must stay right. It is acceptable that the stream holds some unused memory and keeps consumed bytes longer before letting them go. A write that fails while copying its input should leave the held data unchanged, without filler bytes.

ByteArrayStream keeps its bytes in Data, an array that is always exactly as long as its content. The class comment states the contract: unread data runs from Position to the end of Data, writes append and reads consume from the front. That exactness is simple, but it leaves no room for the next byte, so each append has to build a new array.

WriteBytes in fact does more than that. For any positive count it allocates a copy named previous, copies Data into it, allocates a second array of count + end bytes, and copies previous back. The intermediate copy serves no purpose, because Data could be copied straight into the larger array. So every append costs two full copies of what is held, however small the new slice is.

Numbers make this concrete. Suppose the stream is constructed with 1000 bytes and then receives 999 writes of 1000 bytes each, ending at 1,000,000. The held sizes before those writes add up to 499,500,000 bytes, and each is copied twice, so 999,000,000 bytes are moved to store one million. Doubling the message size roughly quadruples that figure.

Reading has a milder form of the same problem. ReadByte drops the consumed part whenever Position passes 65536, and to do so it copies everything unread. With 1,000,000 bytes held, the first such step copies 934,463 bytes, and it repeats after every further 65,537 bytes consumed. That makes fifteen steps and 7,135,560 bytes copied during one drain. The threshold is fixed while the remainder is not, which is why large buffers suffer most.

Removing only the previous array is tempting because it is tiny, but it merely halves the write cost and leaves the growth quadratic. A list of chunks would avoid copying altogether, yet Data is internal and other code may probably read it as one array, so chunks would have to be joined on demand anyway. A single array with unused room at its end fits the class best, and it keeps the front-to-back reading logic as it is.

I therefore separate the physical array from the logical data. A private storage array holds the bytes, and a spare count says how many of its last bytes are unused. I prefer counting spare to keeping an end index because an array assigned from outside is simply full, with spare at zero, and the end of the data is always storage.Length minus spare. The constructor's assignment to Data needs no change.

Data has to keep its meaning for anyone who uses its length. I turn it into a property under the same name: setting it installs the array and clears spare, and getting it first trims storage to the exact size if there is spare room. The trimmed array becomes the storage itself, so whoever holds it sees the same live array the stream reads from, as today. Code that alternates between getting Data and writing pays at most one copy for each, which is no worse than the two copies a write makes now.

When a write does not fit in the spare room, capacity goes to twice the needed size, with a floor of 256 bytes. Taking the example in the method's comment, 10 bytes held and a 5-byte write, today two arrays are allocated and Data ends up 15 long. With the new lines the 10 bytes move once into a 256-byte array, the new ones land at indexes 10 to 14, and 241 bytes stay spare. The next 5-byte write goes to index 15 with no allocation at all.

For the one-million-byte case, the array moves nine times, at 1000, 4000, 10,000, 22,000, 46,000, 94,000, 190,000, 382,000 and 766,000 bytes held. Together that is 1,515,000 bytes copied instead of 999,000,000. Doubling must not overflow an int, so it applies only while both the held size and the count are below 0x10000000. Beyond that the array grows by exactly count, which still means one copy where there are two today.

On the read side I keep the 65536 threshold, so small buffers behave as before, and add the condition that the consumed part is at least as large as the unread part. Each drop then copies no more than has already been consumed, which bounds the total. Draining one million bytes now drops at 500,000, then after 250,000, 125,000 and 65,537 more, copying 934,463 bytes in all. The price is that consumed bytes stay in memory longer, and Position can climb well past 65537 before it returns to zero.

The comment on ReadByte gives an example with Position 65537 and 70000 bytes held, and claims 3463 unread bytes. The subtraction actually gives 4463. The example still triggers a drop under the new condition, since 65537 exceeds 4463, so I keep it and correct the number while rewording the rule around it.

Aliasing deserves care. The constructor takes the caller's array without copying, and today a write never touches that array because it always allocates. Sliding unread bytes to the front in place would break this. In my version new bytes only ever land in spare room, and only arrays built by the stream's own move helper have any. An array passed in, or one already handed out through Data, is therefore never changed by later writes.

The order of steps in WriteBytes matters as well. At present Data is enlarged before the input is copied, so if that copy throws, probably because of a bad offset or count, the stream is left with count zero bytes that look like real data. I reduce spare only after the copy succeeds, so a failed write leaves the logical end where it was. A zero count still reaches the copy call and changes nothing, and Position is still not moved by writing.

A test should pin the visible contract before any speed. It should interleave writes and reads of uneven sizes past several growth steps and compare the output with the input, check that Data has exactly the expected length after a write that leaves spare room, and check that the constructor's array is unmodified afterwards. Around the drop, 70000 bytes with 65537 consumed should give Position 1 and a Data length of 4463 after one more ReadByte, while 200,000 bytes at the same point should keep Position moving to 65538. Reading past the end must still return -1, and a later write must make the stream readable again.

@@ -3,8 +3,8 @@
  * PrepareWrite hook once and hands bytes to DeflaterCore, which feeds a DeflaterEngine slices of
  * at most 1000 bytes, drains what it produces, runs each byte through an optional Transform and
  * writes it to Output. PendingBuffer packs the engine's bit fields into bytes until they are read.
- * ByteArrayStream is an appendable in-memory buffer read from the front, which StreamAdapter fills
- * on write and reads back through a dt built over it.
+ * ByteArrayStream is an appendable in-memory buffer read from the front, with spare room kept for
+ * later writes; StreamAdapter fills it on write and reads it back through a dt built over it.
  */
 using System;
 using System.IO;
@@ -223,14 +223,42 @@
 
     /// <summary>
     /// Unread data runs from Position to the end of Data; writes append at the end and reads
-    /// consume from Position, giving first-in, first-out order.
+    /// consume from Position, giving first-in, first-out order. The bytes live in an array that may
+    /// be longer than the data, so most writes need no new array.
     /// </summary>
     sealed class ByteArrayStream
         : EdiStream
     {
         internal int Position = 0;
 
-        internal byte[] Data = null;
+        /// <summary>
+        /// Holds the data from index 0 on; its last spare bytes are unused room for later writes.
+        /// </summary>
+        private byte[] storage = null;
+
+        private int spare = 0;
+
+        /// <summary>
+        /// The data at its exact length. Getting it first gives up any spare room, so the array
+        /// handed out is the one the stream reads from; setting it installs a full array.
+        /// </summary>
+        internal byte[] Data
+        {
+            get
+            {
+                if (this.spare > 0)
+                  this.MoveData(0, 0);
+
+                return this.storage;
+            }
+
+            set
+            {
+                this.storage = value;
+
+                this.spare = 0;
+            }
+        }
 
         public ByteArrayStream(byte[] data)
         {
@@ -243,27 +271,32 @@
         }
 
         /// <summary>
-        /// With 10 bytes held, a 5-byte write allocates 15 bytes, copies the old 10 and places the
-        /// new bytes at indexes 10 to 14.
+        /// With 10 bytes held and no spare room, a 5-byte write moves the data to a 256-byte array,
+        /// places the new bytes at indexes 10 to 14 and leaves 241 bytes spare for later writes.
         /// </summary>
         public override void WriteBytes(byte[] buffer, int offset, int count)
         {
-            int end = this.Data.Length;
-
-            if (count > 0)
-            {
-              byte[] previous = new byte[this.Data.Length];
-
-              TimeUtilities.CopyArray(this.Data, 0, previous, 0, this.Data.Length);
-
-              this.Data = new byte[count + end];
-
-              TimeUtilities.CopyArray(previous, 0, this.Data, 0, previous.Length);
+            int end = this.storage.Length - this.spare;
+
+            if (count > this.spare)
+            {
+              int room = count;
+
+              // Doubling keeps the copying in proportion to the bytes written. Very large sizes
+              // grow by count alone, so the sum cannot overflow here.
+              if (end < 0x10000000 && count < 0x10000000)
+                  room = Math.Max(256, (end + count) * 2) - end;
+
+              this.MoveData(0, room);
             }
 
             // Bytes are appended after the existing data. Position itself is not moved by
             // writing.
-            TimeUtilities.CopyArray(buffer, offset, this.Data, end, count);
+            TimeUtilities.CopyArray(buffer, offset, this.storage, end, count);
+
+            // Only a finished copy counts as data.
+            if (count > 0)
+              this.spare -= count;
         }
 
         internal sealed class CompressorState
@@ -280,28 +313,43 @@
         }
 
         /// <summary>
-        /// Once more than 65536 bytes are consumed, the read part is dropped: with Position 65537
-        /// and 70000 bytes held, Data shrinks to the 3463 unread bytes and Position returns to 0.
+        /// Once more than 65536 bytes are consumed and no more than that remain unread, the read
+        /// part is dropped: with Position 65537 and 70000 bytes held, Data shrinks to the 4463
+        /// unread bytes and Position returns to 0. "That" is the consumed count, so a drop never
+        /// copies more bytes than were read since the last one.
         /// </summary>
         public override int ReadByte()
         {
-            if (this.Position > 65536)
-            {
-              byte[] compacted = new
-                byte[this.Data.Length - this.Position];
-
-              TimeUtilities.CopyArray(this.Data, this.Position, compacted, 0,
-                this.Data.Length - this.Position);
-
-              this.Data = compacted;
+            int unread = this.storage.Length - this.spare - this.Position;
+
+            if (this.Position > 65536 && this.Position >= unread)
+            {
+              this.MoveData(this.Position, 0);
 
               this.Position = 0;
             }
 
-            int value = ((this.Position < this.Data.Length) ?
-              (this.Data[this.Position++] & 0xff) : -1);
+            int value = ((unread > 0) ?
+              (this.storage[this.Position++] & 0xff) : -1);
 
             return value;
+        }
+
+        /// <summary>
+        /// Moves the data from index start on to the front of a new array with room unused bytes
+        /// behind it. The old array is only read, so one passed in by a caller is never changed.
+        /// </summary>
+        private void MoveData(int start, int room)
+        {
+            int length = this.storage.Length - this.spare - start;
+
+            byte[] moved = new byte[length + room];
+
+            TimeUtilities.CopyArray(this.storage, start, moved, 0, length);
+
+            this.storage = moved;
+
+            this.spare = room;
         }
 
         public override int FillBuffer(byte[] buffer)
